The through-fault dialog can show a preset cumulative I²T that is not what the device holds, and it says nothing about it. A device value above the field's maximum appears as the maximum, a value with tenths loses them, and a very large one can come out negative or as an unrelated number. The user should see a warning beside the preset field, with the reason, whenever the shown value differs from the device's. Very large values should appear as the maximum. The warning should go away once a new preset has been written successfully.

After its right shift by 14, the decoded preset is a count of tenths in an unsigned 64-bit variable. The present code casts that to int, divides by 10.0, and then either clamps to edit_Preset.Max or truncates to a whole number. The result goes into both m_PresetValue and the control. Each of those steps can change the number, and none of them leaves any sign for the person reading the field.

Two of the losses are deliberate. The control holds an integer with a maximum of 100000000, so something has to be cut when the device holds more than that or holds tenths. The third is an accident: casting to int before dividing means that anything over 2147483647 tenths wraps around in ordinary unchecked arithmetic. The clamp comes too late to help, because it compares a number that has already gone wrong.

Some values make this concrete. A decoded 1500000000 tenths gives 150000000.0 today, which the field shows as 100000000 without comment. A decoded 2500000000 tenths becomes -1794967296 after the cast, so d is -179496729.6 and the code hands -179496729 to the control. A decoded 5007 gives 500.7 and the field receives 500. With the new behaviour the first two both end at 100000000 with the above-range warning, and the third still ends at 500 but with the warning about tenths. A decoded 5000 gives exactly 500 in both cases and stays silent.

The wrap has to go as part of this work, since a range warning built on a wrapped number would be missing exactly where it matters most. Dividing the unsigned value directly by 10.0 converts it to double, which has ample room for the 50 bits that can remain after the shift. The existing clamp then does its job, and the final cast to int only ever sees numbers no greater than the control's maximum.

I could raise the control's maximum or let it carry tenths, but that changes what a user may enter, and the integer comparison that decides whether to write would need rethinking too. A message box on opening would interrupt someone who came only to change a delay. An ErrorProvider fits better: it puts an icon next to edit_Preset with the explanation as its tooltip, comes from the Windows Forms library the dialog already uses, and needs no rearranged layout. I turn blinking off because this is a standing condition and not an entry mistake, and I hand it the components container so that it belongs with the form's other components.

The texts do not quote the device number. The control probably applies its own scaling when it displays its Value, so a raw figure in the tooltip might disagree with the field's notation. Saying that the value is above the range, or has tenths the field cannot show, is correct either way. Both texts also say the device value is left alone unless a different preset is saved, which matches how OnAfterSave uses m_PresetValue to skip unchanged writes. One limit remains: if the field already shows the maximum, saving that same number does not write it. Forcing a write there would let an unrelated save overwrite the device value, so I leave that rule alone.

The warning must not outlive its cause. Once a write has succeeded, m_PresetValue takes the control's value, and that is the right moment to clear the icon. A failed write returns false before reaching that point, so the icon remains while the device presumably still holds the old value. The comment on m_PresetValue also needs to admit that the number may have been cut. The main form creates this dialog with the parameterless constructor, and that keeps working.

Tests should pin the edges: exactly 1000000000 tenths shows the maximum with no warning, while 1000000001 shows the same maximum with the range text. A value just past the int limit, 2147483648 tenths, must show the maximum and not a negative number. Beyond that, 5007 should warn about tenths, 5000 should not warn at all, and a successful preset write should remove the icon where a failed one keeps it.

@@ -24,7 +24,8 @@
         /// </summary>
         private CCommDataFlow m_DataFlow;
         /// <summary>
-        /// Preset last read from or written to the device, in edit_Preset units; OnAfterSave
+        /// Preset last read from or written to the device, in edit_Preset units and cut to what
+        /// edit_Preset can hold; warning_Preset tells the user when it was cut. OnAfterSave
         /// compares against it to skip unchanged writes.
         /// </summary>
         private int m_PresetValue;
@@ -96,12 +97,29 @@
                     // gives 5000, and dividing by 10 gives 500.
                     value = value >> 14;
 
-                    double d = (int)value / 10.0;
+                    // Divided without narrowing to int first: a large device value would wrap
+                    // around and could pass for a small or negative one.
+                    double d = value / 10.0;
 
                     // Values above the control's Max (100000000) are clamped so the control can
-                    // hold them.
+                    // hold them, and tenths are dropped.
                     m_PresetValue = d > edit_Preset.Max ? edit_Preset.Max : (int)d;
                     edit_Preset.Value = m_PresetValue;
+
+                    // Warns when the field shows something other than the device value. Saving
+                    // without a different preset leaves the device value as it is.
+                    if (d > edit_Preset.Max)
+                    {
+                        warning_Preset.SetError(edit_Preset,
+                            "The preset in the device is above the range of this field, so the maximum is shown.\n" +
+                            "The device value is kept unless a different preset is saved.");
+                    }
+                    else if (d != m_PresetValue)
+                    {
+                        warning_Preset.SetError(edit_Preset,
+                            "The preset in the device has tenths that this field cannot show.\n" +
+                            "The device value is kept unless a different preset is saved.");
+                    }
                 }
             }
             catch
@@ -142,6 +160,9 @@
                 }
 
                 m_PresetValue = edit_Preset.Value;
+
+                // The device now holds exactly what the field shows.
+                warning_Preset.Clear();
             }
 
             return true;
@@ -229,6 +250,7 @@
             this.enable = new BasicControls.ButtonEnable();
             this.inputs = new M3311A.Inputs();
             this.outputs = new M3311A.Outputs();
+            this.warning_Preset = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -371,6 +393,11 @@
             this.outputs.Size = new System.Drawing.Size(305, 55);
             this.outputs.TabIndex = 8;
             // 
+            // warning_Preset
+            // 
+            this.warning_Preset.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warning_Preset.ContainerControl = this;
+            // 
             // FormTF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -403,6 +430,7 @@
         private System.Windows.Forms.Label label2;
         private BasicControls.OptionControl option_Inrush;
         protected BasicControls.EditControl edit_Preset;
+        private System.Windows.Forms.ErrorProvider warning_Preset;
         private Summing currentSumming;
     }
 }
